The angular range popup works on one part at a time. For an assembly with many revolute parts, the user must select each one to add or remove its range, and selecting a fixed base offers nothing at all. Add an option, off by default and settable from the inspector or other code, that makes the popup cover every revolute part from the target down, hidden ones included. Adding should fill in only the missing ranges, removal should be offered once all parts have one, and the info text should say how many do, or that there is no revolute part. With the option off, nothing changes.

The popup treats the selection as a single part. RefreshTargetPanel asks whether the target passes the XdeHingeJoint check and whether it already has an angular range, and from those two answers it picks the None or the Valid panel. The add and remove handlers then hand CurrentTarget straight to the range manager. Nothing in that path looks below the target, so an articulated assembly has to be worked through joint by joint.

The limit is most awkward when the target is a fixed base with revolute parts under it. The hinge check fails on the base, both panels stay hidden, and the only feedback is "Target must be revolute to add a angular range". That is correct for the base itself, but the user who selects it probably wants the joints it carries. So the option has to change what counts as valid as well as what the two handlers do. Extending the handlers alone would leave no panel visible on such a target.

I want this to be a mode of the popup and not a second pair of handlers. Separate handlers for whole assemblies would need their own buttons, and the None and Valid panels would still describe only the selected part, so display and action could disagree. A single flag read by the refresh and by both handlers keeps them consistent. I make it a serialized field that defaults to false, with a public IncludeChildren property over it, so it can be set in the inspector, driven by a toggle or assigned from code.

The setter needs a little care. Switching the mode should redraw at once, because the same target can move from one panel to the other. But the property can be assigned while the popup is inactive, possibly before Awake has cached the managers and panels, and a refresh at that point would run into missing references. I therefore redraw only when isActiveAndEnabled is true. An inactive popup just stores the value, and the refresh it does on being enabled picks it up.

With the mode on, one helper gathers the parts: it takes every Transform from the target down, the target included, and keeps those that pass the existing hinge check. I ask for inactive objects as well, since a part that is hidden for the moment is still a joint of the assembly, and skipping it would leave a gap that shows up only when the part is displayed again. The check is the one the popup already uses, so the meaning of revolute does not split in two.

A mixed assembly, where some parts have a range and others do not, is the case that needs a decision. Showing both panels would be possible, but today they exclude each other, and they may well occupy the same space in the popup. I keep them exclusive: None shows while at least one revolute part lacks a range, and Valid shows once all of them have one. The cost is that a partly covered assembly cannot be cleared in one step from here; the user completes it first or switches the mode off and removes ranges singly. The info text carries the count, so it is clear why None is showing.

Take a revolute target with two revolute children, where only the target has a range. Under the present lines the target passes both checks, so Valid shows and the info text is empty. With the mode on, three parts are found and one has a range, so None shows and the text reads "Revolute parts with an angular range: 1 of 3". Adding then creates a displayer for the two children only, because parts that already have a range are skipped. Provided the manager registers them immediately, the redraw gives 3 of 3 and Valid.

Now take a fixed base with two revolute children and no ranges. Today neither panel shows and the revolute message appears. With the mode on, None shows with 0 of 2. If the base has no revolute part anywhere below it, both panels stay hidden as before, but the old message would be misleading, so the text says the target must contain a revolute part. With no target, the new branch is skipped entirely: there is no hierarchy to search, and the target panel hides as it does now.

With the mode off, both handlers still pass the current target unchanged, with no extra filter, and the refresh computes the same panels and text as today. A test opens this popup through the PreparationMenu, and since the flag starts false that keeps its current behaviour. In the new mode both handlers work from a list gathered before the first request, so objects the manager creates or destroys along the way do not disturb the loop. I assume displayers carry no hinge joint of their own; that still has to be checked, as otherwise they would be counted as parts.

Tests should pin down the mixed assembly first: None active, Valid inactive, the count in the text, and an add that leaves the existing range alone. Next come the fixed base with revolute children, a base with none, and a hidden child that is still counted. Flipping the property on an open popup should redraw without a target change, and setting it on an inactive one should not throw. Finally, a run with the mode off on a revolute target with revolute children should confirm that only the target gains or loses a range.

@@ -3,8 +3,10 @@
  * sends add and remove requests to AngularRangeManager. Awake caches the managers and the Target,
  * None and Valid child panels. OnEnable subscribes RefreshPanels to TargetChanged and draws once,
  * and OnDisable unsubscribes. Each refresh reads CurrentTarget again and toggles the panels, so
- * they always follow the latest selection.
+ * they always follow the latest selection. With IncludeChildren on, the panels and both requests
+ * cover every revolute part from the target down instead of the target alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RalmeTor.Core;
@@ -21,6 +23,24 @@
 
         private Text targetName;
         private Text targetInfo;
+
+        [SerializeField]
+        private bool includeChildren = false;
+
+        /// <summary>
+        /// Whether the popup covers every revolute part from the target down, hidden ones included.
+        /// An inactive popup only stores the value, OnEnable draws it later.
+        /// </summary>
+        public bool IncludeChildren
+        {
+            get { return includeChildren; }
+            set
+            {
+                includeChildren = value;
+                if (isActiveAndEnabled)
+                    RefreshPanels();
+            }
+        }
 
         /// <summary>
         /// Retrieves components of the inspection popup and its panels.
@@ -68,16 +88,39 @@
         /// range and None if it does not. A target that fails the check shows neither panel, only
         /// the Target panel with its name and the revolute message. With no target at all, the
         /// Target panel hides and the name is emptied, so no panel is visible.
+        /// With IncludeChildren on, None shows while at least one revolute part from the target
+        /// down lacks a range, Valid shows once all have one, and the message counts them.
         /// </summary>
         private void RefreshTargetPanel(Transform target)
         {
             bool targetIsValid = ObjectManager.IsPartValid<XdeHingeJoint>(target);
             bool targetIsAngularRangeValid = AngularRangeManager.IsPartAngularRangeValid(target);
+            string info = targetIsValid ? "" : "Target must be revolute to add a angular range";
+            if (includeChildren && target != null)
+            {
+                List<Transform> parts = FindRevoluteParts(target);
+                int rangeCount = parts.FindAll(part => AngularRangeManager.IsPartAngularRangeValid(part)).Count;
+                targetIsValid = parts.Count > 0;
+                targetIsAngularRangeValid = rangeCount == parts.Count;
+                info = targetIsValid
+                    ? "Revolute parts with an angular range: " + rangeCount + " of " + parts.Count
+                    : "Target must contain a revolute part to add an angular range";
+            }
             nonePanel.SetActive(targetIsValid && !targetIsAngularRangeValid);
             validPanel.SetActive(targetIsValid && targetIsAngularRangeValid);
             targetPanel.SetActive(target != null);
             targetName.text = target == null ? "" : target.name;
-            targetInfo.text = targetIsValid ? "" : "Target must be revolute to add a angular range";
+            targetInfo.text = info;
+        }
+
+        /// <summary>
+        /// Lists the parts from the root down, root and hidden parts included, that pass the
+        /// hinge-joint check.
+        /// </summary>
+        private static List<Transform> FindRevoluteParts(Transform root)
+        {
+            List<Transform> parts = new List<Transform>(root.GetComponentsInChildren<Transform>(true));
+            return parts.FindAll(part => ObjectManager.IsPartValid<XdeHingeJoint>(part));
         }
 
         #endregion
@@ -85,18 +128,43 @@
         #region Angular ranges
 
         /// <summary>
-        /// Both handlers pass CurrentTarget as is and redraw right after, so the None and Valid
-        /// panels swap at once instead of waiting for the next target change.
+        /// Both handlers pass CurrentTarget as is, or with IncludeChildren on each revolute part
+        /// that still needs the request, and redraw right after, so the None and Valid panels
+        /// swap at once instead of waiting for the next target change.
         /// </summary>
         public void OnAddAngularRange()
         {
-            rangeManager.CreateDisplayer(objectManager.CurrentTarget);
+            Transform target = objectManager.CurrentTarget;
+            if (includeChildren && target != null)
+            {
+                foreach (Transform part in FindRevoluteParts(target))
+                {
+                    if (!AngularRangeManager.IsPartAngularRangeValid(part))
+                        rangeManager.CreateDisplayer(part);
+                }
+            }
+            else
+            {
+                rangeManager.CreateDisplayer(target);
+            }
             RefreshPanels();
         }
 
         public void OnRemoveAngularRange()
         {
-            rangeManager.RemoveDisplayer(objectManager.CurrentTarget);
+            Transform target = objectManager.CurrentTarget;
+            if (includeChildren && target != null)
+            {
+                foreach (Transform part in FindRevoluteParts(target))
+                {
+                    if (AngularRangeManager.IsPartAngularRangeValid(part))
+                        rangeManager.RemoveDisplayer(part);
+                }
+            }
+            else
+            {
+                rangeManager.RemoveDisplayer(target);
+            }
             RefreshPanels();
         }
 
